The trainer has no way to switch hotkeys off for a while without unregistering every one and registering them again. Unregistering fires each hotkey's unregistered callback, and the caller would have to remember the whole set. Users need a pause, for example while typing in a game chat box or a dialog. Pauses may overlap and must not end each other. A hotkey that toggles the pause has to keep working during it. Modifier tracking must stay correct across the pause. A hotkey already pressed when the pause starts should still finish normally.

The controller keeps one flat array of `HotKey` slots, indexed by held modifier bits plus `_modifierKeyCount` times the key code (with the scan code folded in for key code 255). It subscribes once to the global key hooks. On a non-modifier key down it looks up the slot for the current `_modifierKeys`, calls `OnDown`, swallows the event and remembers the hotkey as `_lastHotKey`. The command runs through `OnUp` on the next release or the next other press, and held modifiers are re-pressed by simulation afterwards. Apart from injected events, the only bypass is `Global.GlobalKeyCapture`, which makes both handlers return before they do anything.

Nothing lets a caller pause matching. A caller who wants hotkeys off has two options today, and both are poor. The first is to call `UnRegisterKey` for every hotkey and `RegisterKey` again later. That fires `UnRegistered` and `Registered` on each one, which the hotkey objects probably use to update their own state. It also forces the caller to keep a separate list of what was registered, because the controller offers no way to get the set back. The second is to raise `Global.GlobalKeyCapture`. That flag belongs to hotkey capture. While it is set, `KeyUp` returns before the line that clears the released key's modifier bit. A Ctrl released during such a pause therefore leaves its bit in `_modifierKeys`, and later lookups use the wrong slot. The flag is also shared: a capture dialog that clears it would switch hotkeys back on in the middle of someone else's pause.

I want suspension to be its own state, and it should touch only the matching step. Both handlers already do their modifier bookkeeping before and after the lookup. If I gate only the slot lookup in `KeyDown`, then `_modifierKeys` stays correct for the whole pause, and resuming needs no resync. `KeyUp` stays exactly as it is. A hotkey that is pending when the pause begins had its key down swallowed, so its release must still be swallowed and its `OnUp` must still run. Otherwise the user sees a key that went down with no effect, and the focused application receives a lone key-up. Leaving `KeyUp` alone gives that behaviour at no cost.

Pauses have to nest. A chat-mode toggle and a modal window could each want hotkeys off, and the first one to finish must not switch them back on for the other. A plain boolean cannot handle that. I will use a counter, `_suspendCount`, and have `Suspend()` return an `IDisposable` scope. Disposing the scope decrements the counter. Hotkeys match again only when the count reaches zero. Each scope forgets its owner on the first `Dispose`, so disposing it twice does nothing and cannot release someone else's pause. The counter therefore never goes below zero, and `Resume` can stay private with no guard. `IsSuspended` is just `_suspendCount > 0`.

UI code will probably want to show the paused state, for example in a status label. I will raise a `SuspendedChanged` event only on the transitions from zero to one and from one to zero, and not on every nested call, so listeners see one change per real switch. I will write the null-checked handler copy by hand rather than with newer syntax, to match the plain style of the rest of the class.

The hotkey that toggles the pause is the edge case that shapes the design. If suspension blocked every slot, a user who bound "pause hotkeys" to a key combination could never turn them back on from the keyboard. So the registry needs to know, per slot, whether the hotkey stays active while suspended. I will keep a `bool[]` called `_activeWhileSuspended`, the same length as `_hotKeys` and created in the constructor next to it, so both arrays share one index. That is simpler and cheaper inside a hook callback than a set of `HotKey` references. A reference set would also have to handle a hotkey object that is re-registered under different keys.

Callers that call `RegisterKey(hotKey)` today must keep working unchanged. The existing method becomes a forwarder to a new overload `RegisterKey(HotKey, bool)` and passes false, so every existing registration is paused like any other. The overload sets the flag after evicting any previous occupant. The flag belongs to the slot, so a replacement brings its own setting and does not inherit the evicted hotkey's setting. `UnRegisterKey` clears the flag when it empties the slot. A later plain `RegisterKey` on the same combination then cannot silently stay active during pauses.

In `KeyDown` the lookup condition becomes `hotKey != null && (!IsSuspended || _activeWhileSuspended[index])`. A combination that is blocked by suspension falls through exactly like an empty slot. The key is not swallowed, and if a hotkey was pending, that hotkey fires and the modifiers are restored as they are today. `_lastHotKey` is then set to null at the end, as before. I will add a comment above the condition saying that a blocked combination passes through to the focused application.

Take a concrete case. Suppose a hotkey is registered for key code 65 with no modifiers, so its slot is 65*M, where M is twice the largest `ModifierKey` value. Today, pressing 65 finds that slot, calls `OnDown`, swallows the press and makes it pending, and the release runs `OnUp` and is swallowed too. With one suspension scope open, the same press finds the slot, but the flag at 65*M is false and the count is one. The press therefore reaches the application and `_lastHotKey` ends up null, so the release has nothing to do and passes through as well. Disposing the scope brings the count back to zero, and the next press behaves exactly as it does today.

Now suppose the pause toggle is registered with `activeWhileSuspended` set to true, on Ctrl plus some key. While suspended, Ctrl down still sets its bit, because the OR into `_modifierKeys` happens before the lookup. The key then finds its slot with the flag set, so it is swallowed and becomes pending, and its release runs the command that disposes the scope. Modifier restoration after that release runs unchanged.

Threading probably does not need extra care. The low-level hook callbacks most likely run on the thread that installed them, and that is probably the UI thread that also calls `Suspend`. A plain int counter fits how the rest of the class already treats `_modifierKeys` and `_lastHotKey`. I will not add locking that nothing else in the class uses.

I am leaving the `Global.GlobalKeyCapture` behaviour alone, including its frozen modifier tracking. Changing it is a separate question that the capture UI may depend on, and this feature does not need it. The header comment needs one more sentence describing suspension. The new `KeyDown` comment has to stay consistent with the existing one about auto-repeat, and it does, because a blocked combination is never made pending.

Tests should pin down several things. With a scope open, a registered combination's press and release both pass through unhandled and `OnUp` is never called. A hotkey registered as active while suspended still fires. Two overlapping scopes keep matching off until both are disposed, and disposing one scope twice does not end the other. `SuspendedChanged` fires exactly twice across a nested pair. A hotkey that is pending when `Suspend` is called still fires on its release, and that release is swallowed. A modifier released during a pause leaves no stale bit, so a Ctrl hotkey pressed after resuming without Ctrl held does not match. Re-registering a slot with plain `RegisterKey` after an active-while-suspended registration clears the flag.

@@ -4,6 +4,9 @@
  * swallows a match and remembers it as pending. The pending hotkey's command runs on the next
  * release or the next other press, after which held modifiers are re-pressed by simulation. Events
  * it simulated itself, and all events during a capture, are ignored.
+ * Matching can be suspended, possibly by several callers at once, while tracking of held modifiers
+ * goes on. Hotkeys registered as active while suspended still match, and a hotkey already pending
+ * when suspension starts still completes on its release.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,23 @@
 
         private readonly HotKey[] _hotKeys;
 
+        // Parallel to _hotKeys: true where the slot's hotkey keeps matching while suspended.
+        private readonly bool[] _activeWhileSuspended;
+
         private readonly int _modifierKeyCount;
 
         private HotKey _lastHotKey;
 
         private ModifierKey _modifierKeys;
+
+        private int _suspendCount;
 
         private HotKeyController()
         {
             // Held flags reach twice the largest value less one, so each key gets that many slots.
             _modifierKeyCount = Enum.GetValues(typeof (ModifierKey)).Cast<int>().Max()*2;
             _hotKeys = new HotKey[KeyCount*_modifierKeyCount];
+            _activeWhileSuspended = new bool[_hotKeys.Length];
             Register();
         }
 
@@ -41,7 +50,44 @@
             get { return _current ?? (_current = new HotKeyController()); }
         }
 
+        // Raised when matching switches between suspended and active, not on nested calls.
+        public event EventHandler SuspendedChanged;
+
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        public IDisposable Suspend()
+        {
+            // Suspensions nest: matching resumes only once every returned scope is disposed, so
+            // independent callers cannot end each other's pause.
+            _suspendCount++;
+            if (_suspendCount == 1)
+                OnSuspendedChanged();
+            return new SuspendScope(this);
+        }
+
+        private void Resume()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0)
+                OnSuspendedChanged();
+        }
+
+        private void OnSuspendedChanged()
+        {
+            var handler = SuspendedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void RegisterKey(HotKey hotKey)
+        {
+            RegisterKey(hotKey, false);
+        }
+
+        public void RegisterKey(HotKey hotKey, bool activeWhileSuspended)
         {
             var index = GetHotKeyIndex((int) hotKey.ModifierKeys, hotKey.KeyCode, hotKey.ScanCode);
             // A hotkey already in the slot is told it was replaced before the new one takes it
@@ -49,6 +95,9 @@
             if (_hotKeys[index] != null)
                 _hotKeys[index].UnRegistered();
             _hotKeys[index] = hotKey;
+            // The flag belongs to the slot, so a replacement brings its own setting instead of
+            // inheriting the evicted hotkey's.
+            _activeWhileSuspended[index] = activeWhileSuspended;
             hotKey.Registered();
         }
 
@@ -57,6 +106,7 @@
             var index = GetHotKeyIndex((int) hotKey.ModifierKeys, hotKey.KeyCode, hotKey.ScanCode);
             if (_hotKeys[index] != null)
                 _hotKeys[index].UnRegistered();
+            _activeWhileSuspended[index] = false;
             _hotKeys[index] = null;
         }
 
@@ -86,7 +136,10 @@
                 {
                     var index = GetHotKeyIndex((int) _modifierKeys, e.KeyValue, e.GetScanCode());
                     var hotKey = _hotKeys[index];
-                    if (hotKey != null)
+                    // While suspended only hotkeys registered as active while suspended match; any
+                    // other combination passes through to the focused application like an
+                    // unregistered one.
+                    if (hotKey != null && (!IsSuspended || _activeWhileSuspended[index]))
                     {
                         hotKey.OnDown(_modifierKeys);
                         // Returning keeps this as the pending hotkey, so auto-repeat of the same
@@ -153,6 +206,25 @@
             KeyboardHook.SubscribeKeyUp(KeyUp);
         }
 
+        private sealed class SuspendScope : IDisposable
+        {
+            private HotKeyController _owner;
+
+            public SuspendScope(HotKeyController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so one scope can never release another's suspension.
+                if (_owner == null)
+                    return;
+                _owner.Resume();
+                _owner = null;
+            }
+        }
+
         private static readonly IReadOnlyList<ModifierKey> ModifierTable = ModifierKeyMap.GetModifierTable();
     }
 }
